While unpacking a successful init reply, the loader spells out the same node-by-node list copy separately for collection events, missions, song progresses, player items, profit summaries and download dialog hints. The collection events copy even writes its null check differently from the others. This buries the real differences between the fields and makes it easy to get one copy wrong. Please have those six lists filled by one shared piece of logic. Every list must keep its present contents and order, and still be empty when its field is absent. The lists whose absence is logged are out of scope.

The success path turns several fields of the init reply into separate lists of nodes. For six of them the work is identical: make a new list, fetch the field, check it for null, walk it by Count and index, and add each entry. Apart from the use of AsArray and the place of the null check, only the field name and the variable names vary, yet each field carries its own array variable, its own loop and its own temporary node. Someone reading this has to compare the blocks closely to be sure they really do the same thing.

They do, but one of them hides it. The collection events loop puts its null test inside the loop condition, so it is evaluated again on every pass, while missions, song progresses and player items wrap the loop in an if. Both forms leave the list empty for a null array and copy everything otherwise. A difference in shape with no difference in meaning costs attention, and it is the kind of drift that repeated code invites.

There is one difference that does matter. Four of the fields go through AsArray, while profits_summaries and download_dialog_hints are read as raw nodes, which the comment above the profit summaries states explicitly. If the shared code did the field lookup itself, it would have to pick one reading for all six or take a switch. Picking AsArray everywhere could change what a reply of another JSON type yields for those two fields, and a switch would hide the distinction behind a boolean.

So I let the shared method, CopyToList, take a node that has already been read. Each call site keeps its own way of reading the field, and the presence or absence of AsArray stands out at a glance. The parameter is a JSONNode, which accepts both the result of AsArray and a raw node. The two raw fields are already walked through a JSONNode variable with Count and an integer index, so the method relies on nothing new from the library.

The null check deserves care, because a JSON library can give its node type its own notion of equality, and a missing raw field may well be a placeholder object and not a plain null. The raw fields are compared with != null on a JSONNode today, and the method makes that same comparison on a JSONNode parameter, so a missing field should be recognised exactly as before. For the array results the static type changes from the array type to the node type. Any special equality is probably declared on the node type and applies to both, but that is worth confirming against the library source.

Take a reply where missions holds two entries, with ids 1 and 2. The present code sees a non-null array with Count 2, runs the loop for i equal to 0 and 1, and ends with a list holding id 1 and then id 2. With CopyToList the same array arrives as the argument, the index runs over the same two values, and the returned list holds the same nodes in the same order. The nodes themselves are not cloned in either case; only the list is new.

Now take a reply where collection_events is a string instead of an array. As the comment there says, a non-array field leaves the list empty: AsArray gives null, the loop condition fails at once, and the list has no entries. Under the new lines CopyToList receives that null, skips the loop and returns a new list with Count 0. An empty array gives the same result by the other route, since the loop has nothing to visit. The method never returns null, so the listener still gets a real list in every case.

I leave out mails, songs, song art profiles and items. The comment that follows the player items says that a missing array is logged for those four, so their handling has a reporting step that the six plain copies lack. Folding the log text into the shared method would give it a second job. Calling it after each log check would be possible, but that is a separate tidy-up, and keeping to the silent lists makes this one easy to verify.

The method is private and static, since it reads no loader state and nothing outside needs it. The local names of the six lists stay as they are, so whatever consumes them afterwards needs no adjustment. The comment about missing or non-array collection events remains true and stays, as does the one about raw reading, because that choice is still made at the call.

A test should feed a successful reply to a success listener and check three things: a populated missions array arrives complete and in order, a reply lacking each of the six fields yields empty, non-null lists, and the two raw fields still deliver their entries. There is already a test call that starts this loader with player id 1000, but it passes null for the success listener, so it cannot observe these lists. A case with a real listener would be needed to pin the behaviour down.

@@ -117,41 +117,15 @@
 		JSONNode _newsConfigJson = json["news_config"].AsObject;
 		JSONNode _currentArenaWeekJson = json["current_arena_week"].AsObject;
 
-		var _collectionEventJsons = new List<JSONNode>();
 		// As with the arrays below, a missing or non-array field leaves this list empty.
-		var _collectionEventJsonsArray = json["collection_events"].AsArray;
-		for (int i = 0; _collectionEventJsonsArray != null && i < _collectionEventJsonsArray.Count; i++) {
-			JSONNode tempCollectionEventJson = _collectionEventJsonsArray[i];
-			_collectionEventJsons.Add(tempCollectionEventJson);
-		}
+		var _collectionEventJsons = CopyToList(json["collection_events"].AsArray);
 		JSONNode _playerJson = json["player"].AsObject;
 		JSONNode _arenaTicketJson = json["arena_ticket"].AsObject;
 		JSONNode _playerCollectionEventJson = json["player_collection_event"].AsObject;
 
-		var _missionJsons = new List<JSONNode>();
-		var _missionJsonsArray = json["missions"].AsArray;
-		if (_missionJsonsArray != null) {
-			for (int i = 0; i < _missionJsonsArray.Count; i++) {
-				JSONNode tempMissionJson = _missionJsonsArray[i];
-				_missionJsons.Add(tempMissionJson);
-			}
-		}
-		var _songProgressJsons = new List<JSONNode>();
-		var _songProgressJsonsArray = json["song_progresses"].AsArray;
-		if (_songProgressJsonsArray != null) {
-			for (int i = 0; i < _songProgressJsonsArray.Count; i++) {
-				JSONNode tempSongProgressJson = _songProgressJsonsArray[i];
-				_songProgressJsons.Add(tempSongProgressJson);
-			}
-		}
-		var _playerItemJsons = new List<JSONNode>();
-		var _playerItemJsonsArray = json["player_items"].AsArray;
-		if (_playerItemJsonsArray != null) {
-			for (int i = 0; i < _playerItemJsonsArray.Count; i++) {
-				JSONNode tempPlayerItemJson = _playerItemJsonsArray[i];
-				_playerItemJsons.Add(tempPlayerItemJson);
-			}
-		}
+		var _missionJsons = CopyToList(json["missions"].AsArray);
+		var _songProgressJsons = CopyToList(json["song_progresses"].AsArray);
+		var _playerItemJsons = CopyToList(json["player_items"].AsArray);
 
 		// Mails, songs, song art profiles and items are only logged when their array is missing.
 		// Loading still goes on, and each of these lists is passed empty.
@@ -204,16 +178,9 @@
 		// A missing or non-numeric step is read as 0.
 		int _beginnerSceneProgressStep = json["beginner_scene_progress_step"].AsInt;
 
-		var _profitSummaryJsons = new List<JSONNode>();
 		// This field is read as a raw node without AsArray and is walked by Count and index. The
 		// same applies to download_dialog_hints below.
-		JSONNode _profitSummaryJsonsArray = json["profits_summaries"];
-		if (_profitSummaryJsonsArray != null) {
-			for (int i = 0; i < _profitSummaryJsonsArray.Count; i++) {
-				JSONNode tempProfitSummaryJson = _profitSummaryJsonsArray[i];
-				_profitSummaryJsons.Add(tempProfitSummaryJson);
-			}
-		}
+		var _profitSummaryJsons = CopyToList(json["profits_summaries"]);
 
 		JSONNode _recommendationJson = json["recommendation"].AsObject;
 
@@ -233,14 +200,7 @@
 			}
 		}
 
-		var _downloadDialogHintJsons = new List<JSONNode>();
-		JSONNode _downloadDialogHintJsonsArray = json["download_dialog_hints"];
-		if (_downloadDialogHintJsonsArray != null) {
-			for (int i = 0; i < _downloadDialogHintJsonsArray.Count; i++) {
-				JSONNode tempDownloadDialogHintJson = _downloadDialogHintJsonsArray[i];
-				_downloadDialogHintJsons.Add(tempDownloadDialogHintJson);
-			}
-		}
+		var _downloadDialogHintJsons = CopyToList(json["download_dialog_hints"]);
 
 		// The credit list is passed as it stands, with no type check.
 		JSONNode _creditListJson = json["credit_list"];
@@ -276,6 +236,20 @@
 
 	
 	/// <summary>
+	/// Copies the children of a node into a new list, in order. A null node gives an empty list.
+	/// </summary>
+	private static List<JSONNode> CopyToList(JSONNode arrayNode) {
+		var nodes = new List<JSONNode>();
+		if (arrayNode != null) {
+			for (int i = 0; i < arrayNode.Count; i++) {
+				nodes.Add(arrayNode[i]);
+			}
+		}
+		return nodes;
+	}
+
+	
+	/// <summary>
 	/// This is the error path that runs without a parsed reply. The failure listener gets the
 	/// failure as given, and then both listeners are cleared, just as after a reply.
 	/// </summary>
